When several NDB documents are resolved before one of them is read, the import can load the last one resolved instead of the one actually opened, giving a document another scene's content. Reading must always import the file that was opened for it.

ResolveUri does two jobs today: it answers whether a URI belongs to this persister, and it stores schemaUri.LocalPath in m_pathName for the next Read. GetReadStream opens a stream for the URI it is given, but Read closes that stream and goes through the remembered path. So what gets imported is decided by the last successful resolve, not by the file that was opened. Resolving looks like a harmless question, and a caller may well ask it about a reference it has no intention of loading yet.

Take file:///C:/scenes/a.ndb and file:///C:/scenes/b.ndb, resolved in that order, after which the stream for a.ndb is requested and read. At present m_pathName holds C:\scenes\b.ndb, because GetReadStream never touches it, and the import takes b.ndb under a.ndb's URI. With the path recorded in GetReadStream, it becomes C:\scenes\a.ndb when that file is opened. For a single document resolved, opened and read in sequence, both ways give the same path.

I move the assignment instead of setting the field in both methods. If ResolveUri kept writing it, a resolve falling between opening and reading would still redirect the import. ResolveUri keeps returning the same URI for file schemes and null otherwise. In GetReadStream I open the file first and store the path afterwards, so neither a missing file nor a failed open replaces the path. A missing file still yields null, and LocalPath still strips percent escapes, so names with spaces keep working.

One consequence is that Read now needs GetReadStream to have run. The existing comment says the caller never reads without a stream, so that probably holds everywhere, but callers should be checked for one that supplies its own stream. Opening two streams before reading the first would still confuse them, since there is one field. A test should resolve two files, open the first and check that its scene is imported, then repeat with the second resolve placed after the open.

@@ -86,13 +86,10 @@
 
 			// Must be able to map relative URI to schema URI
 			Uri schemaUri = m_xmlResolver.ResolveUri(baseUri, relativeUri);
-			// Only file-scheme URIs are accepted, and their path is remembered for the next Read
-			// call. Read depends on ResolveUri having run first for the same document.
+			// Only file-scheme URIs are accepted. Resolving does not choose the file that Read
+			// imports, since a URI can be resolved without being opened.
 			if (schemaUri.Scheme == Uri.UriSchemeFile)
 			{
-				// LocalPath removes percent escapes, so a path with spaces reaches the importer
-				// as a real file name.
-				m_pathName = schemaUri.LocalPath;
 				return schemaUri;
 			}
 
@@ -101,9 +98,16 @@
 
         public override System.IO.Stream GetReadStream(System.Uri uri)
         {
-            // Read closes this stream and opens the file itself through the path remembered by
-            // ResolveUri; without a stream the persister's caller never calls Read.
-            return File.Exists(uri.LocalPath) ? File.OpenRead(uri.LocalPath) : null;
+            // Without a stream the persister's caller never calls Read.
+            if (!File.Exists(uri.LocalPath))
+                return null;
+
+            // Read closes this stream and imports through the path remembered here, so the path
+            // must be that of the file just opened. LocalPath removes percent escapes, so a path
+            // with spaces reaches the importer as a real file name.
+            Stream stream = File.OpenRead(uri.LocalPath);
+            m_pathName = uri.LocalPath;
+            return stream;
         }
 
         public override System.IO.Stream GetWriteStream(System.Uri uri)
